Getting the name of a string resource id as text goes through the framework's general enum formatting, which searches several hundred members on each call. Ids that also carry a number-style name, such as _124, can come back under either name. We want a cheap way to get an id's name that suits repeated interface text work and always gives the descriptive name. Existing ids, numbers and names must stay as they are.

EStringResourceId is a large enum, and the only way to turn one of its ids into a name today is the framework's own formatting, ToString or Enum.GetName. That route has to serve any enum, so it typically boxes the value and searches a sorted list of all the members. Menu texts are fetched by passing one of these ids to a resource lookup, so ids are handled once per piece of text. Whether names are needed on that same path is probable for diagnostics and language tooling, but it still has to be checked.

The block that starts with _124 = 124 makes the search worse than slow. Its comment says these ids are the entries above of that number, so each such number has two names. When two members share a value, the framework does not promise which name it returns. For the id 124, ToString may give "_124" or the ordinary name of that entry, and a reader of the text cannot rely on either.

The ids run on from zero, each new one following the last, so a plain array indexed by the id's number fits them. I build it once from Enum.GetNames and Enum.GetValues, which both come back ordered by value, so position i in one belongs to position i in the other. Two names with equal values may sit in any order between themselves, but the value beside them is the same, so the pairing holds. A name with a leading underscore only stands until an ordinary one turns up for the same number. I considered a dictionary keyed by the enum, but it hashes for no gain when the keys are already dense. A switch over all the members would have to be kept in step by hand.

The array takes its length from the greatest value and not from 点动, because new ids go at the end and a length tied to today's last member would break on the next one. A number outside the table, or one with no member, falls back to ToString. So (EStringResourceId)(-1) gives "-1" as it does now, and 点动 gives "点动" either way. The id 124 now gives its ordinary name every time, whether the caller writes _124 or that name. The table is filled on first use, which costs one pass over the members.

No member changes its number or name, and ToString itself behaves as before, so callers gain only when they ask through GetEntryName. The comment above _124 should say that the underscore matters, since the table depends on it. A test should pin down that no defined id yields a name starting with an underscore, that parsing each returned name gives back the same id, and that an undefined number matches ToString.

@@ -1549,6 +1549,8 @@
         X_Origin_Is_Too_Small,
 
         // Ids the main window names by their number: the entries above of that number.
+        // Each is a second name for its entry. Keep the leading underscore, and use it for
+        // no other id: EStringResourceIdNames tells the two names apart by it.
         _124 = 124,
         _135 = 135,
         _136 = 136,
@@ -1935,4 +1937,38 @@
         次,
         点动,
     }
+
+    /// <summary>
+    /// Names of the string resource ids, held in an array indexed by the id's number.
+    /// </summary>
+    public static class EStringResourceIdNames
+    {
+        private static readonly string[] _names = BuildNames();
+
+        /// <summary>
+        /// Name of the id; for an id with two names, the one that is not its number.
+        /// A number without an id gives the same text as ToString.
+        /// </summary>
+        public static string GetEntryName(this EStringResourceId id)
+        {
+            int index = (int)id;
+            string name = index >= 0 && index < _names.Length ? _names[index] : null;
+            return name ?? id.ToString();
+        }
+
+        private static string[] BuildNames()
+        {
+            // Both arrays are ordered by value, so equal positions belong together.
+            string[] names = Enum.GetNames(typeof(EStringResourceId));
+            EStringResourceId[] ids = (EStringResourceId[])Enum.GetValues(typeof(EStringResourceId));
+            string[] table = new string[(int)ids[ids.Length - 1] + 1];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                int index = (int)ids[i];
+                if (table[index] == null || table[index][0] == '_')
+                    table[index] = names[i];
+            }
+            return table;
+        }
+    }
 }
